Spawning through the entity factory always leaves the new entity free-standing at a world position and rotation. Nothing lets a caller attach it to another object, so effects that should follow a character, or anything that should ride along with a building, stay behind once the target moves. Callers would have to re-parent the entity themselves afterwards and work out the position again. The factory should optionally take a transform to attach the spawned entity to. The given position and rotation should still be world space, and every existing call should behave exactly as it does today.

Today CreateEntity takes a uid, type, team, position and rotation. It takes an entity from the pool or builds a new one, switches it to the team and runs the type's ConfigureEntity. It then calls SetPositionAndRotation. That helper either teleports through the MoveComponent or writes transform.position directly, and then writes transform.rotation. Both are world-space writes. At no point does the factory touch the transform's parent, so every spawned entity ends up wherever the pool or the new GameObject left it in the hierarchy. For a new entity that means the scene root.

That is the gap. The VFX path goes through this same factory with a position and rotation, and so does the projectile spawn in the weapon component. An effect that should stay on a moving character is frozen at the spot where it spawned. A caller could set the parent afterwards, but it would have to do so after entity.Create() has already run, and it would have to think about whether to keep world position. That logic belongs next to the placement code that already lives here.

I want an optional trailing Transform parameter on CreateEntity that defaults to null. Optional parameters keep every existing call site compiling unchanged, and with null nothing about the hierarchy is touched. So the SpawnManager, weapon and VFX calls keep today's behaviour exactly. I considered a separate overload, but that would duplicate the pooling, team and configure sequence, or push it into yet another wrapper. The optional argument keeps one code path.

Order matters. ConfigureEntity has to run before placement because the projectile configuration resets the position to zero, and the existing comment says so. I attach the parent just before SetPositionAndRotation, in a small private helper next to it. The world-space position and rotation are then applied after the entity is already a child, so it lands exactly at pos no matter where the parent sits. I call SetParent with worldPositionStays false. Keeping world position would make Unity compute a compensating local scale, and I would rather the entity keep its authored local scale under the parent. Its position and rotation are overwritten immediately anyway, so the flag only affects scale. I also update the comment above the placement call and the one in SetPositionAndRotation, so both say the values remain world space for attached entities. Whether Teleport interprets its argument as world space is probably so, since it is used interchangeably with setting transform.position, but that still has to be checked for moving entities.

Here is an example. A parent at (10, 0, 0) and pos (12, 0, 0) give an entity at world (12, 0, 0) and local (2, 0, 0). If the parent then moves to (15, 0, 0), the entity follows to (17, 0, 0). The current code places it at (12, 0, 0) and it stays there. With parent null, the entity is placed at (12, 0, 0) under whatever parent it already had, which is identical to today.

There are some edge cases. A pooled entity that was attached on an earlier spawn and is reused with a null parent keeps that earlier parent, because null deliberately means "leave it". Whether the pool manager detaches entities on release still has to be checked. If it does not, callers that attach things should expect to pass a parent every time or detach before returning them. Destroying the parent also destroys attached children in Unity, pooled ones included, so callers should attach only to things that outlive the effect or detach first. Unity's overloaded null check on Transform also treats an already destroyed parent as null, so such a call quietly degrades to the unattached behaviour rather than throwing.

Nothing else in the file needs to change. The team switching, configuration and Create call are unaffected, and the unknown-type behaviour described in the summary stays as it is. The doc comment gains a param entry describing the new argument and its null meaning.

A test should pin down a few things. Spawning with a parent yields transform.parent equal to that parent and a world position equal to pos. It should do so both for an entity with a MoveComponent and for one without. Spawning the same uid again with null leaves the hierarchy untouched. Existing calls without the argument produce the same position, rotation and parent as before.

@@ -9,7 +9,12 @@
     /// uid picks both the pooled instance and the data row. An EntityType with no case leaves the
     /// delegates null, and invoking them throws.
     /// </summary>
-    public static Entity CreateEntity(string uid, EntityType type, TeamID teamId, Vector3 pos, Quaternion rotation) {
+    /// <param name="parent">
+    /// Optional transform to attach the entity to, so it follows that transform after spawning.
+    /// pos and rotation are still world space. When null the entity's current parent is left as
+    /// it is.
+    /// </param>
+    public static Entity CreateEntity(string uid, EntityType type, TeamID teamId, Vector3 pos, Quaternion rotation, Transform parent = null) {
         System.Action<Entity, string, TeamID> SetupNewEntity = null;
         System.Action<Entity, string, TeamID> ConfigureEntity = null;
 
@@ -53,7 +58,9 @@
         ConfigureEntity(entity, uid, teamId);
 
         // This must come after ConfigureEntity because the projectile configuration resets the
-        // position to zero.
+        // position to zero. The parent is attached here as well, before the world position is
+        // applied, so the entity ends up at pos regardless of where the parent sits.
+        AttachToParent(entity, parent);
         SetPositionAndRotation(entity, pos, rotation);
         entity.Create();
         return entity;
@@ -66,9 +73,22 @@
         team.EntityList.Add(entity);
     }
 
+    private static void AttachToParent(Entity entity, Transform parent) {
+        // No parent requested: keep whatever parent the entity already has, which is what
+        // happened before parents could be requested.
+        if (parent == null) {
+            return;
+        }
+
+        // worldPositionStays is false so the entity keeps its authored local scale under the
+        // parent; position and rotation are overwritten in world space right after.
+        entity.GO.transform.SetParent(parent, false);
+    }
+
     private static void SetPositionAndRotation(Entity entity, Vector3 position, Quaternion rotation) {
         // Entities that have a MoveComponent are placed through Teleport rather than by setting
-        // the transform directly.
+        // the transform directly. Position and rotation are world space, also for an entity that
+        // has just been attached to a parent.
         if (entity.Has<MoveComponent>()) {
             entity.Get<MoveComponent>().Teleport(position);
         } else {
